When the Bluetooth read loop in the game scene gives up, the page is never told. This happens after too many failed or empty reads, or when the client reports it is no longer connected. The loop closes the stream and ends quietly, so the game keeps waiting for input that will never come, and the player gets no hint to reconnect. The page should be able to learn that input has stopped and why, so it can show a message. Pages that do not care should see no difference, and normal closing of the scene should not trigger it.

Today the background loop reads from `peerStream`, splits each chunk into tokens and queues one callback per token with `this.BeginInvoke`. Each callback checks that `browser` exists, is not disposed and has a `CoreWebView2`, and then runs the `onKeydown` script. After each read the loop looks at `toleranceError` and `Bluetooth.client.Connected`. If fewer than 20 errors are counted and the client is still connected, it continues. Otherwise it calls `stopBluetooth()` and breaks. At that point the only party that knows input has ended is the loop itself. The page has no event, no script call and no state it could poll through the bridge, so a game screen can sit waiting indefinitely.

The page needs a second kind of message besides key tokens: a one-time notice that reading has stopped, with a reason. I plan to mirror the way keys are delivered. The page may define a function `onBluetoothStopped`. If it exists, it is called with an object whose single field `cSharpSReason` holds a JSON-serialized string. Using the same `typeof ... === 'function'` guard keeps pages without the function unaffected. The reason is `"errors"` when `toleranceError` has reached 20, otherwise `"disconnected"`. The code only reaches that point when one of those two holds. When both hold, "errors" wins, since the error limit is checked first.

Delivering this needs the same UI-thread hop and the same browser checks as the key tokens. Copying the `BeginInvoke` block with its three-part null and dispose check would leave two copies that can drift apart. I am pulling that block into a small private helper, `runPageScript`, which takes a finished script string, queues it with `BeginInvoke` and runs it only if the browser is usable. The token loop then builds the exact same `onKeydown` script as before and hands it to the helper. Because the string is now built right away on the background thread, the per-iteration `capturedVal` copy is no longer needed; `arrayStr[i]` is read before anything is queued. `BeginInvoke` still runs callbacks in queue order, so tokens reach the page in the order they arrived. The stop notice, queued after the last tokens of the final read, comes after them.

I considered having the page poll a status method through `SceneBridge`. That would need changes outside this class and a timer in every page. Pushing the notice matches how input already flows, so I prefer it.

The closing handler also sets `bluetoothStop` and later closes the stream. A read still pending at that moment can fail and push the loop down the same stop path if the client also reports it is disconnected. A notice at that point would be noise, and the browser is about to be disposed anyway. So I only send it when `bluetoothStop` is still false, meaning the loop itself decided to stop. If the flag is already set, the loop exits through the `while` condition or skips the notice, and nothing new reaches the page. If the browser never started because WebView2 setup failed, the helper's check drops the script quietly, just as it drops key tokens now.

Two examples. A chunk "12:AL" still yields the tokens "12", ":A" and "L". Each one still runs `onKeydown({ cSharpSVal:"12"})` and so on, with exactly the same script text as before. If the client drops its connection while `toleranceError` is 3, the present code closes the stream silently. With the change, the page first gets `onBluetoothStopped({ cSharpSReason:"disconnected"})`. When the 20th error is counted, it gets `"errors"` instead.

Nothing else needs to move. `stopBluetooth` still waits, sleeps and closes the stream as before, and its summary stays true. The file header comment describes what the loop sends to the page, so it gains a sentence about the stop notice. The new helper gets a summary that carries over the explanation of why scripts go to the UI thread. That explanation used to sit inline in the loop.

A test should check three things. The number of `onKeydown({ cSharpSVal:` lines per chunk stays the same, which existing checks already count. A simulated disconnect produces exactly one `onBluetoothStopped` call with `"disconnected"`. Closing the form produces none.

@@ -3,8 +3,10 @@
  * load it builds the browser with a per-user data folder, maps the local html folder to a virtual
  * HTTPS host, exposes a bridge object to page script and opens index.html. It then sends a start
  * message and begins a background read loop. The loop splits each received chunk into tokens and
- * posts each one to the UI thread, which calls the page's onKeydown function. The loop, the
- * closing handler and stopBluetooth share the stop flag, the task and the stream.
+ * posts each one to the UI thread, which calls the page's onKeydown function. When the loop gives
+ * up by itself, after too many errors or a lost connection, it first calls the page's
+ * onBluetoothStopped function, if defined, with the reason. The loop, the closing handler and
+ * stopBluetooth share the stop flag, the task and the stream.
  */
 using InTheHand.Net.Sockets;
 using Microsoft.Web.WebView2.Core;
@@ -118,17 +120,10 @@
                         // "U", ":".
                         string[] arrayStr = Regex.Matches(receiveValue, ":A|[LCUDRZK]|[^:LCUDRZK]+|.").Cast<Match>().Select(m => m.Value).ToArray();
                         for (int i = 0; i < arrayStr.Length; i++) {
-                            // Copied per iteration so each queued callback sends its own token.
-                            string capturedVal = arrayStr[i];
-                            // WebView2 must be used from the UI thread, so each token is queued
-                            // there; the check skips it once the browser is gone or never started.
-                            this.BeginInvoke((MethodInvoker)(() => {
-                                if (browser != null && !browser.IsDisposed && browser.CoreWebView2 != null) {
-                                    // JSON serialization turns the token into a quoted JavaScript
-                                    // string, so ":A" becomes onKeydown({ cSharpSVal:":A"}).
-                                    browser.CoreWebView2.ExecuteScriptAsync($"if(typeof onKeydown === 'function') {{ onKeydown({{ cSharpSVal:{JsonSerializer.Serialize(capturedVal)}}}); }} else {{ console.log('onKeydown function not found'); }}");
-                                }
-                            }));
+                            // Each token is queued to the UI thread in order. JSON serialization
+                            // turns it into a quoted JavaScript string, so ":A" becomes
+                            // onKeydown({ cSharpSVal:":A"}).
+                            runPageScript($"if(typeof onKeydown === 'function') {{ onKeydown({{ cSharpSVal:{JsonSerializer.Serialize(arrayStr[i])}}}); }} else {{ console.log('onKeydown function not found'); }}");
                         }
                     }
                     catch (ObjectDisposedException) { toleranceError++; }
@@ -141,6 +136,13 @@
                     if (toleranceError < 20) {
                         if (Bluetooth.client.Connected) continue;
                     }
+                    // Before closing, the page is told why reading ended: "errors" once 20 errors
+                    // have been counted, otherwise "disconnected". A stop requested through the
+                    // flag, as by the closing handler, is not reported.
+                    if (!bluetoothStop) {
+                        string reason = toleranceError < 20 ? "disconnected" : "errors";
+                        runPageScript($"if(typeof onBluetoothStopped === 'function') {{ onBluetoothStopped({{ cSharpSReason:{JsonSerializer.Serialize(reason)}}}); }}");
+                    }
                     stopBluetooth();
                     break;
                 }
@@ -188,6 +190,17 @@
             peerStream.Write(writeValue, 0, writeValue.Length);
         }
         /// <summary>
+        /// Queues a script for the page on the UI thread, as WebView2 must be used from there. The
+        /// script is dropped once the browser is gone or if it never started.
+        /// </summary>
+        private void runPageScript(string script) {
+            this.BeginInvoke((MethodInvoker)(() => {
+                if (browser != null && !browser.IsDisposed && browser.CoreWebView2 != null) {
+                    browser.CoreWebView2.ExecuteScriptAsync(script);
+                }
+            }));
+        }
+        /// <summary>
         /// Stops the reader and closes the stream.
         /// </summary>
         private void stopBluetooth() {
